The saved-game tests check that the broken ids ("__ft-female", "looter__ft_female") and the "__ft" copies are gone after a repair or an uninstall. They mostly do not check whether something still points at a unit that was removed. That includes a roster, a battle slot, a volunteer slot, a basic troop, the town's mercenaries and a template stack. They also never check that uninstall still removes every copy when a group is switched on. A dangling reference would break the loaded campaign, so these gaps should be covered for both the repair path and the uninstall path.

The tests load the example save through `Host.Run(savedGame: true, ...)` and assert on the world the mod leaves behind. For the plain repair, `ALoadedSaveIsRepairedThenMixedAgain` asserts that `world.Troop("vlandian_recruit__ft-female")` and `world.Troop("looter__ft_female")` return null. That proves the bad objects are unregistered. It proves nothing about the places that held them. If the repair drops an object but a party roster, a volunteer slot or a template stack still names its id, these tests stay green while the campaign is left holding a character that no longer exists.

The uninstall tests are stronger but still incomplete. `UninstallRestoresGendersAndPutsMaleUnitsWhereCopiesWere` checks that no registered character id contains "__ft". It then checks single positions: `VolunteerTypes[3]` of the merchant and `VolunteerTypes[2]` of the headman. Another slot in either array could still hold a removed copy and nothing would notice, because the global check only walks the object list, not the references. I want a sweep over the whole volunteer arrays of both notables. Empty slots are allowed, so the sweep filters out nulls.

The main new case is a single theory, `NoPlaceStillNamesARemovedUnit`, run with `uninstall` false and true. It gathers every character id the save exposes through the helpers these tests already use:
- the member, prison and casualty rosters via `Roster`;
- the battle's troop slots;
- both notables' volunteer slots;
- the culture's and the clan's `BasicTroop`;
- the town's `MercenaryData.TroopType`;
- the `vlandia_template` stacks via `Stacks`.

It then asserts that each id still resolves through `world.Troop`, which these tests already treat as returning null for an unknown id. On top of that it asserts that none of the ids ends in "__ft-female" or equals "looter__ft_female". Under uninstall it asserts that none contains "__ft" at all. A theory is better than two near-identical facts because the invariant is the same for both paths and only the option differs.

The rosters come back as text in the form "count id", joined by ", ". To get ids out of them I add a small private helper, `RosterIds`. It splits on ", " with `StringSplitOptions.RemoveEmptyEntries`, so an empty roster gives no entries rather than one empty string. It then takes everything after the first space of each entry. For "15 vlandian_recruit, 3 vlandian_footman" that yields "vlandian_recruit" and "vlandian_footman". For a probably empty casualty roster, "" yields nothing. `Stacks` entries have the form "vlandian_recruit 4-10", so the id is the part before the first space. That needs `System` for `StringSplitOptions` and `System.Collections.Generic` for the helper's return type, so two usings join the file.

Take the uninstall example the existing test pins down. The prison roster reads "4 battanian_recruit", which gives the single id "battanian_recruit". That id must resolve. The template gives "vlandian_recruit", "vlandian_footman" and "vlandian_bowman". With the new lines each of those must be a registered character, not merely a string without "__ft". Under the plain repair, the lord's roster contains "7 vlandian_footman," according to the `_f` test. Whatever the repair did with the looter copy's men, the new check says that no entry names "looter__ft_female" any more and that every named unit exists.

I also add `Assert.NotEmpty(ids)` so the theory cannot pass vacuously if a helper ever starts returning nothing.

A second gap is the interaction of uninstall with the group switches. `ASwitchedOnGroupKeepsItsFemales` shows that with `DoLords` on, a plain repair keeps lord_1_1 female. Uninstall is meant to take the mod out entirely, so a switched-on group must not shield its copies or its females. A new fact, `UninstallOverridesASwitchedOnGroup`, sets both `DoLords` and `Uninstall`. It expects no "__ft" character id and lord_1_1 male, the same result as a plain uninstall. The options lambda becomes a statement block so both flags can be set.

In the repair test I keep the existing null checks and add a sweep over `GetObjectTypeList<CharacterObject>()`. The sweep requires that no id anywhere ends in "__ft-female", not just the one recruit id the test names. A new comment above it says so. The checks on `vlandian_recruit__ft_female` and the horseman copy stay untouched.

The file's header comment describes what each path guarantees. I extend it with one sentence: after either path, every place that names a unit names one that still exists. That keeps the header true for the new theory. No existing assertion is dropped or loosened. Every call I make, such as `Roster`, `Stacks`, `world.Troop`, `world.Objects`, the notables, `Clan`, `Town` and `BattleParty`, is already used the same way elsewhere in these tests.

@@ -3,8 +3,12 @@
  * initialization finishes. Roster and Stacks come from CampaignTests: Roster lists each entry as
  * "count id", separated by ", ". With default options, the lords and notables come back male and
  * the female copies are rebuilt under the __ft_female id. With Uninstall set, every copy is
- * removed and each place that held one points at the male unit again.
+ * removed and each place that held one points at the male unit again. After either path, every
+ * roster, battle slot, volunteer slot, basic troop, mercenary and template stack names a unit
+ * that still exists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
 using Xunit;
@@ -31,6 +35,8 @@
             // vlandian_recruit__ft_female may be left, named "Vlandian Female Recruit".
             Assert.Null(world.Troop("vlandian_recruit__ft-female"));
             Assert.Null(world.Troop("looter__ft_female"));
+            // No other character id ending in "__ft-female" survives either.
+            Assert.DoesNotContain(world.Objects.GetObjectTypeList<CharacterObject>(), c => c.StringId.EndsWith("__ft-female"));
             // The companion's template is a wanderer template that has no __ft id.
             Assert.Equal("spc_wanderer_vlandia", world.Objects.GetObject<Hero>("companion_v").Template.StringId);
             Assert.Single(world.Objects.GetObjectTypeList<CharacterObject>(), c => c.StringId == "vlandian_recruit__ft_female");
@@ -61,6 +67,17 @@
         }
 
         [Fact]
+        public void UninstallOverridesASwitchedOnGroup()
+        {
+            // Uninstall removes every copy even when a group is switched on, and the female
+            // lord is made male as under a plain uninstall.
+            var world = Host.Run(savedGame: true, options: c => { c.DoLords = true; c.Uninstall = true; });
+
+            Assert.DoesNotContain(world.Objects.GetObjectTypeList<CharacterObject>(), c => c.StringId.Contains("__ft"));
+            Assert.False(world.Troop("lord_1_1").IsFemale);
+        }
+
+        [Fact]
         public void UninstallRestoresGendersAndPutsMaleUnitsWhereCopiesWere()
         {
             var world = Host.Run(savedGame: true, options: c => c.Uninstall = true);
@@ -80,6 +97,9 @@
             // all point at male ids again. The template stacks keep their min-max counts.
             Assert.Equal("vlandian_recruit", world.Merchant.VolunteerTypes[3].StringId);
             Assert.Equal("vlandian_footman", world.Headman.VolunteerTypes[2].StringId);
+            // No other volunteer slot of either notable still holds a copy.
+            Assert.DoesNotContain(world.Merchant.VolunteerTypes, v => v != null && v.StringId.Contains("__ft"));
+            Assert.DoesNotContain(world.Headman.VolunteerTypes, v => v != null && v.StringId.Contains("__ft"));
             Assert.Equal("vlandian_recruit", world.Objects.GetObject<CultureObject>("vlandia").BasicTroop.StringId);
             Assert.Equal("vlandian_recruit", world.Clan.BasicTroop.StringId);
             Assert.Equal(new[] { "vlandian_recruit 4-10", "vlandian_footman 2-6", "vlandian_bowman 1-3" }, Stacks(world, "vlandia_template"));
@@ -94,5 +114,46 @@
             Assert.Equal("vlandian_footman", world.Town.Town.MercenaryData.TroopType.StringId);
             Assert.Equal(6, world.Town.Town.MercenaryData.Number);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoPlaceStillNamesARemovedUnit(bool uninstall)
+        {
+            var world = Host.Run(savedGame: true, options: c => c.Uninstall = uninstall);
+
+            // Every id that a roster, a battle slot, a volunteer slot, a basic troop, the
+            // mercenaries or a template stack names must still be a registered character.
+            var ids = RosterIds(Roster(world.LordParty.MemberRoster))
+                .Concat(RosterIds(Roster(world.LordParty.PrisonRoster)))
+                .Concat(RosterIds(Roster(world.BattleParty.CasualtiesInBattle)))
+                .Concat(world.BattleParty.Troops.Select(t => t.Troop.StringId))
+                .Concat(world.Merchant.VolunteerTypes.Where(v => v != null).Select(v => v.StringId))
+                .Concat(world.Headman.VolunteerTypes.Where(v => v != null).Select(v => v.StringId))
+                .Concat(Stacks(world, "vlandia_template").Select(s => s.Substring(0, s.IndexOf(' '))))
+                .Concat(new[]
+                {
+                    world.Objects.GetObject<CultureObject>("vlandia").BasicTroop.StringId,
+                    world.Clan.BasicTroop.StringId,
+                    world.Town.Town.MercenaryData.TroopType.StringId,
+                })
+                .ToList();
+
+            Assert.NotEmpty(ids);
+            Assert.All(ids, id => Assert.NotNull(world.Troop(id)));
+            Assert.DoesNotContain(ids, id => id.EndsWith("__ft-female"));
+            Assert.DoesNotContain("looter__ft_female", ids);
+            if (uninstall)
+            {
+                Assert.DoesNotContain(ids, id => id.Contains("__ft"));
+            }
+        }
+
+        /// <summary>The unit ids of a roster written as "count id" entries separated by ", ".</summary>
+        private static IEnumerable<string> RosterIds(string roster)
+        {
+            return roster.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Substring(entry.IndexOf(' ') + 1));
+        }
     }
 }
